The exception carries a classification of which side is at fault (the caller, the provider, or the framework), but code outside the framework can neither read it nor choose it. The classification is always guessed from the assembly that constructs the exception, so a provider that rejects bad input from its caller still gets labelled Provider. Users need a public way to state explicitly whether the caller or the provider is at fault, and to ask an exception which side it blames, without losing the response code handling they have today.

Today every public constructor of SOAException other than the serialization constructor sets RspCode (falling back to AppError C4000 when it is null) and then sets ExceptionType through GetExceptionTypeByAssembly(Assembly.GetCallingAssembly()). That helper returns Caller when the calling assembly carries SOAAssemblyFlag, Provider when it does not, and SOA when reading the attributes throws. The only ways to set the classification directly are the internal constructor and the property's setter, and the ExceptionType property itself is internal, so both choosing and reading the side are reserved to the framework assembly.

The cause of the gap is that the assembly is a proxy for the side at fault, not the side itself. A provider that validates a request and finds a missing parameter throws from its own assembly, which has no flag, so the exception is classified Provider although the caller sent the bad request. The thrower knows the truth but has no public means to say it. Equally, code that catches an SOAException in another assembly, a test project for instance, cannot ask which side was blamed; it only sees RspCode and the message.

The class header comment promises "a classification of which side is at fault", so exposing and controlling that classification is squarely this class's job. I want two things: a public constructor that takes the side explicitly, and public read-only queries for the side.

For the constructor I take a bool, callerFault, rather than an SOAExceptionType. ExceptionType being internal probably means the enum is not meant to surface in the public contract, and it also holds Unspecified, which would trigger the assembly lookup, and SOA, which is the framework's own verdict when it could not classify. A user should not be able to claim either. A bool maps cleanly to the two sides a user can really know: true gives Caller, false gives Provider. I put that mapping in a small private static helper next to GetExceptionTypeByAssembly so both classification paths sit together in the region.

The new constructor is SOAException(Enum rspCode, string message, bool callerFault, Exception inner = null). It keeps the same RspCode rule as the other public constructors, rspCode ?? ResponseCode.AppError.C4000, so a null code still becomes C4000, and it never calls Assembly.GetCallingAssembly. I checked overload resolution against the existing shapes: a call like new SOAException(code, "msg", ex) cannot bind to the new constructor because an Exception is not a bool, and a literal null in the third position cannot convert to bool either, so it still lands on the (Enum, string, Exception) overload. Two-argument calls are unaffected because the new constructor requires the bool. Calls that start with a string keep going to the string overloads.

For reading, I add IsCallerFault, IsProviderFault and IsFrameworkFault, each a plain comparison of _exceptionType against Caller, Provider and SOA. I prefer three booleans over making ExceptionType public, for the same reason as above, and because the internal setter must stay internal; changing the property's accessibility would also widen what the framework has to keep stable. When the classification is Unspecified, all three return false, which is honest: nobody decided.

Nothing about serialization changes. GetObjectData already writes ExceptionType and the serialization constructor reads it back, so an explicitly chosen side survives a round trip exactly as an assembly-derived one does, and the stored keys stay "RspCode" and "ExceptionType". The monitor logging that records ExceptionType.GetHashCode() gets the same numbers for every existing constructor, since those paths are untouched; only exceptions built through the new constructor can now carry a side different from what the assembly would have said.

Comments need a touch. The file header describes classification only as coming from the assembly, which becomes incomplete, so I extend it to mention the explicit side and the public queries. The summary on the internal constructor says framework code can set the classification directly; that stays true, but I sharpen it to say it can set any value including SOA, which distinguishes it from the public bool form.

As an example, take new SOAException(ResponseCode.ParamError.C1001, "参数x不能为空") constructed in an assembly without SOAAssemblyFlag. Today and afterwards it gets RspCode C1001 and ExceptionType Provider, so IsProviderFault is true. With new SOAException(ResponseCode.ParamError.C1001, "参数x不能为空", true) from the same assembly, RspCode is still C1001 but ExceptionType is Caller, IsCallerFault is true and IsProviderFault false. With new SOAException(null, "m", false), RspCode becomes C4000 and the side is Provider. An exception whose attribute lookup threw reports IsFrameworkFault true and the other two false.

A test should pin down that the bool constructor ignores the calling assembly (true gives Caller even from an unflagged test assembly), that a null code still becomes C4000, that the inner exception is kept, that the three properties agree with each classification including all-false for Unspecified, and that a serialization round trip preserves an explicitly chosen side.

@@ -2,8 +2,11 @@
  * Base exception of the framework, carrying a response code and a classification of which side is
  * at fault. When no classification is given, it comes from the assembly that invoked the
  * constructor: Caller if that assembly bears SOAAssemblyFlag, Provider if it does not, and SOA if
- * reading its attributes throws. The public constructors replace a null or absent response code
- * with AppError C4000. Both values are written into serialization data and read back from it.
+ * reading its attributes throws. A thrower can instead state the side explicitly, Caller or
+ * Provider, through the public constructor that takes callerFault; the side is then never looked
+ * up. Code outside the framework can read the classification through IsCallerFault,
+ * IsProviderFault and IsFrameworkFault. The public constructors replace a null or absent response
+ * code with AppError C4000. Both values are written into serialization data and read back from it.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,32 @@
         {
             get { return _rspCode; }
             set { _rspCode = value; }
+        }
+
+        /// <summary>
+        /// True when the exception is classified as the fault of the calling side.
+        /// </summary>
+        public bool IsCallerFault
+        {
+            get { return _exceptionType == SOAExceptionType.Caller; }
+        }
+
+        /// <summary>
+        /// True when the exception is classified as the fault of the providing side.
+        /// </summary>
+        public bool IsProviderFault
+        {
+            get { return _exceptionType == SOAExceptionType.Provider; }
+        }
+
+        /// <summary>
+        /// True when the exception is classified as a fault of the framework itself, for instance
+        /// when the attributes of the classifying assembly could not be read.
+        /// All three properties are false while the classification is Unspecified.
+        /// </summary>
+        public bool IsFrameworkFault
+        {
+            get { return _exceptionType == SOAExceptionType.SOA; }
         }
 
         #region  _exceptionType
@@ -53,6 +82,11 @@
                 return SOAExceptionType.SOA;
             }
         }
+        private static SOAExceptionType GetExceptionTypeBySide(bool callerFault)
+        {
+            // An explicit side never consults the calling assembly.
+            return callerFault ? SOAExceptionType.Caller : SOAExceptionType.Provider;
+        }
         #endregion
 
         public SOAException(Enum rspCode, string message)
@@ -80,8 +114,20 @@
         }
 
         /// <summary>
-        /// Framework code can set the classification directly; only Unspecified triggers the
-        /// assembly lookup. This overload leaves RspCode null.
+        /// Lets the thrower state which side is at fault instead of relying on the assembly
+        /// lookup: true classifies the exception as Caller, false as Provider. A null response
+        /// code is replaced with AppError C4000, as in the other public constructors.
+        /// </summary>
+        public SOAException(Enum rspCode, string message, bool callerFault, Exception inner = null)
+            : base(message, inner)
+        {
+            RspCode = rspCode ?? ResponseCode.AppError.C4000;
+            ExceptionType = GetExceptionTypeBySide(callerFault);
+        }
+
+        /// <summary>
+        /// Framework code can set any classification directly, including SOA; only Unspecified
+        /// triggers the assembly lookup. This overload leaves RspCode null.
         /// </summary>
         internal SOAException(string message, SOAExceptionType exceptionType= SOAExceptionType.Unspecified, Exception innerEx=null) :base(message,innerEx)
         {
